Master discovery sends its WHOIS query exactly once per search. UDP broadcasts get dropped on busy Wi-Fi and on machines with several network adapters. When that single query or its reply is lost, the search returns nothing, and login or startup treats the situation as "no master on the network". The query should be repeated a few times, at spaced intervals, within the existing time budget. The listening deadline should also follow a clock that cannot wrap, and it should not be overrun. The query text, port, reply handling and result ranking stay the same; masters simply receive up to three queries per search.

FindAll sends one round today. It creates a UdpClient, enables broadcast and sets a 200 ms receive timeout. It then sends Query once to each address from BroadcastTargets and listens until `Environment.TickCount` reaches a deadline. Each reply that ParseReply accepts becomes a HostInfo, and the raw list goes to Merge. Nothing is ever sent again. Suppose the one datagram to the right subnet is lost, or the master's single answer is lost. The search then comes back empty even though a master is running. Callers such as the login form (`FindBlocking(1200, mc)`) and the app host (`FindBlocking(900, masterMc)`) probably read a null result as "no master", so one lost packet turns into a visible failure.

The timing is also fragile. `Environment.TickCount` is an int, and `Environment.TickCount + Math.Max(200, budgetMs)` is computed in int arithmetic before it is widened to long. If the tick count sits within the budget of int.MaxValue, the sum wraps to a large negative number. The loop condition is then false immediately and the search listens for zero time. The window is narrow, but it repeats with uptime. Each blocking Receive can also run up to 200 ms past the deadline, because the deadline is only checked between receives. That overrun is why FindAllBlocking waits the budget plus 400 ms.

I want three things from the change. The query goes out in a few spaced rounds. The clock is monotonic. The wait for each datagram is cut to whatever time is left before the next send or the deadline. I use a Stopwatch started just before the loop and compare `ElapsedMilliseconds` against `Math.Max(MinBudgetMs, budgetMs)`. This keeps the existing rule that budgets under 200 ms are raised to 200. I considered keeping TickCount and doing unsigned difference arithmetic, but Stopwatch is plainer and already part of the standard library; it needs a `System.Diagnostics` import.

To shorten the wait, I replace the blocking Receive with `udp.Client.Poll` in SelectRead mode, using a timeout in microseconds, followed by Receive only when data is ready. The ReceiveTimeout of 200 ms stays only as a safety net. The loop can now wake up in time for a scheduled resend instead of sitting in Receive. I bind the socket to Any:0 up front. Before this, the socket was bound implicitly by the first successful Send. If every send of the first round failed, polling an unbound socket could fail on every turn and spin the loop. Binding explicitly gives an ephemeral port just as the first Send would have picked one, and a bind failure lands in the existing outer catch, which returns an empty list as before.

The schedule is computed up front by an internal QueryOffsets, following the same pattern as the internal Merge. The first round goes out at 0. Later rounds follow every ResendIntervalMs (300), up to QueryRounds (3) in total. A later round is only scheduled if a full interval of listening time remains after it, because a query sent with 20 ms left cannot realistically be answered. For the login budget of 1200 the offsets are 0, 300 and 600. For the app host's 900 they are also 0, 300 and 600, since 600 + 300 equals 900 and the check is "greater than budget". A budget of 600 gives 0 and 300, a budget of 500 gives only 0, and 200 or any smaller value gives only 0. So short budgets behave exactly as today: one send, then listening until the deadline.

I keep the schedule as a fixed table rather than adaptive logic such as "stop resending once a reply arrives". Several masters can share a LAN, so the first answer says nothing about whether a second master's reply was lost. A fixed table is also easy to pin down in a test. Three rounds spaced 300 ms apart cost very little traffic: a handful of small datagrams per interface per search.

Inside the loop, I read the clock and break at the budget. If the next offset is due, I send a round to every target. I then advance past every offset that is already due, so a slow send or a stalled thread never causes a burst of back-to-back rounds, and I re-read the clock. Otherwise I wait for the smaller of the receive slice, the next send time minus now, and the budget minus now. Since now is below both the budget and the next offset, that difference is at least 1. I still clamp it with `Math.Max(1, wait)`, because a zero Poll would just spin.

Sending moves into SendQuery and receiving into ReceiveOne. This keeps the loop readable; otherwise send and receive would each be nested try blocks inside it. SendQuery keeps the per-target swallow-and-continue behaviour, so a failing target is skipped for that round only and tried again in the next. ReceiveOne keeps the existing rules. The host IP comes from the UDP sender address and never from the payload. A null sender or a reply that ParseReply rejects yields nothing. SocketException, which covers timeouts and the connection-reset errors Windows reports for UDP, yields null and the loop carries on, just as the old `continue` did.

Resending means a master can answer two or three times. Merge already handles that. Two v1 replies from the same IP and port are one identity, and two v2 replies with the same machine code are one identity, so the repeats collapse. The existing v2-supersedes-v1 replacement still applies if a master's answers mix formats. I only add a comment in Merge saying that repeated rounds are a source of duplicates. Acceptable and the machine-code filtering are not touched; which masters are accepted is exactly as before.

FindAllBlocking keeps waiting `Math.Max(200, budgetMs) + 400`. I express the 200 through the same MinBudgetMs constant so the two places cannot drift apart. Because the worker no longer overruns its deadline on a blocked Receive, the 400 ms margin now only has to cover thread start-up, enumerating interfaces, sending and Merge. I update the comment there to say so. I also update the file header and the Chinese step list, which currently say "sends one query", so they describe the repeated rounds.

The payload is still `QD-POS-WHOIS/1`, sent to the same DiscoverPort. Masters see the same packet, just up to three times per search. That is why I call the query repetition out in the task: any master-side code that counts queries per search would notice. Total search time for callers stays at the budget, and results keep the same order: v2 first, then IP order.

Tests should pin QueryOffsets for the budgets actually used and for the edges: 1200 and 900 give three offsets, 600 gives two, 500, 200, 50 and a negative value give one offset at 0. Tests should also cover the Merge case where three identical v1 HostInfo entries for one IP and port become one entry, and where a v1 entry followed by two v2 repeats with the same endpoint becomes a single v2 entry. Tests can probably see internals, since Merge is already internal. The network loop itself is best left to manual checks.

One detail needs care. Socket.Poll takes microseconds, so the wait in milliseconds is multiplied by 1000. The largest value is 200 000, far inside int range.

@@ -1,13 +1,16 @@
 /*
  * Finds master hosts on the LAN over UDP broadcast and returns them filtered and ranked.
- * FindAllBlocking runs FindAll on a background thread with a hard wait limit. FindAll sends one
- * query to the global broadcast address and to each interface's subnet broadcast address, collects
- * replies until the budget runs out, turns each into a HostInfo via ParseReply, and hands the raw
+ * FindAllBlocking runs FindAll on a background thread with a hard wait limit. FindAll sends the
+ * query to the global broadcast address and to each interface's subnet broadcast address, repeats
+ * that round a few times at fixed intervals while the budget allows, so one lost datagram does not
+ * hide a master, collects replies until the budget runs out on a monotonic clock, turns each into
+ * a HostInfo via ParseReply, and hands the raw
  * list to Merge. Merge drops loopback senders and replies that Acceptable rejects, collapses
  * duplicates, and puts machine-code replies first. FindBlocking just takes the head of that list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -20,7 +23,8 @@
     // -------------------------------------------------------------
     // 主机发现客户端
     //
-    //   1) 向 255.255.255.255 及每个活动网卡子网广播地址的 DiscoverPort 发送 QD-POS-WHOIS/1
+    //   1) 向 255.255.255.255 及每个活动网卡子网广播地址的 DiscoverPort 发送 QD-POS-WHOIS/1，
+    //      预算允许时按固定间隔重发，最多 QueryRounds 轮，以防 UDP 丢包
     //   2) Master 回 QD-POS-MASTER/1 <apiPort>；带机器码时再回 QD-POS-MASTER/2 <apiPort> <机器码>
     //   3) 在预算时间内收集应答，过滤回环地址与机器码不匹配者，去重排序后返回主机列表
     // -------------------------------------------------------------
@@ -53,6 +57,17 @@
         public const string ReplyPrefix = "QD-POS-MASTER/1 ";      // 旧格式：只带端口
         public const string ReplyPrefixV2 = "QD-POS-MASTER/2 ";   // 新格式：端口 + 机器码
 
+        // 查询重发节奏：UDP 广播可能丢包，预算内按固定间隔重发。
+        // Each round goes to every broadcast target; a master that answers several rounds is
+        // collapsed to one entry by Merge.
+        internal const int QueryRounds = 3;
+        internal const int ResendIntervalMs = 300;
+        // The listening window never drops below this, however small the budget.
+        private const int MinBudgetMs = 200;
+        // Longest single wait for a datagram, so the send schedule and the deadline are rechecked
+        // regularly.
+        private const int ReceiveSliceMs = 200;
+
         // 解析应答：
         //   QD-POS-MASTER/1 8080          （旧格式，不带机器码）
         //   QD-POS-MASTER/2 8080 ABCD-1234 （新格式，带机器码）
@@ -132,11 +147,29 @@
                 t.IsBackground = true;
                 t.Name = "qd-master-find";
                 t.Start();
-                // 最多等到预算 + 400ms，线程自行结束
-                done.WaitOne(Math.Max(200, budgetMs) + 400);
+                // 最多等到预算 + 400ms，线程自行结束。The worker never waits past its own deadline,
+                // so the extra 400 ms only covers start-up, sending and Merge.
+                done.WaitOne(Math.Max(MinBudgetMs, budgetMs) + 400);
             }
             // A timed-out or failed search yields an empty list, never null.
             return result[0] ?? new List<HostInfo>();
+        }
+
+        // Offsets, in milliseconds from the start of the search, at which a query round is sent.
+        // The first round goes out at once; later rounds follow every ResendIntervalMs, up to
+        // QueryRounds in total, and only while a full interval of listening time remains after
+        // them. For example a 1200 ms budget gives 0, 300, 600 and a 200 ms budget gives only 0.
+        internal static long[] QueryOffsets(int budgetMs)
+        {
+            long budget = Math.Max(MinBudgetMs, budgetMs);
+            List<long> offsets = new List<long>();
+            for (int round = 0; round < QueryRounds; round++)
+            {
+                long at = (long)round * ResendIntervalMs;
+                if (round > 0 && at + ResendIntervalMs > budget) break;
+                offsets.Add(at);
+            }
+            return offsets.ToArray();
         }
 
         private static List<HostInfo> FindAll(int budgetMs, string boundMc)
@@ -147,36 +180,36 @@
                 using (UdpClient udp = new UdpClient())
                 {
                     udp.EnableBroadcast = true;
-                    // Each Receive waits at most 200 ms, so the loop rechecks the deadline
-                    // regularly instead of blocking past the budget.
-                    udp.Client.ReceiveTimeout = 200; // 每轮短收，最后合并
+                    // Bound up front so polling works even if every send of the first round fails.
+                    udp.Client.Bind(new IPEndPoint(IPAddress.Any, 0));
+                    // Safety net only: ReceiveOne polls first, so Receive should not block.
+                    udp.Client.ReceiveTimeout = ReceiveSliceMs; // 每轮短收，最后合并
                     byte[] data = Encoding.UTF8.GetBytes(Query);
-                    foreach (IPAddress target in BroadcastTargets())
-                    {
-                        try { udp.Send(data, data.Length, new IPEndPoint(target, DiscoverPort)); }
-                        catch (Exception) { }
-                    }
+                    List<IPAddress> targets = BroadcastTargets();
 
                     // Budgets under 200 ms are raised to 200; for example, a 50 ms budget still
-                    // listens for 200 ms.
-                    long deadline = Environment.TickCount + Math.Max(200, budgetMs);
-                    while (Environment.TickCount < deadline)
-                    {
-                        IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                        byte[] recv;
-                        try
+                    // listens for 200 ms. A Stopwatch keeps the deadline immune to
+                    // Environment.TickCount wrapping.
+                    long budget = Math.Max(MinBudgetMs, budgetMs);
+                    long[] sendAt = QueryOffsets(budgetMs);
+                    int sent = 0;
+                    Stopwatch clock = Stopwatch.StartNew();
+                    while (true)
+                    {
+                        long now = clock.ElapsedMilliseconds;
+                        if (now >= budget) break;
+                        if (sent < sendAt.Length && now >= sendAt[sent])
                         {
-                            recv = udp.Receive(ref from);
+                            SendQuery(udp, data, targets);
+                            // Rounds that fell due meanwhile are skipped rather than sent in a burst.
+                            while (sent < sendAt.Length && sendAt[sent] <= now) sent++;
+                            continue; // re-read the clock; sending to many targets takes time
                         }
-                        catch (SocketException)
-                        {
-                            continue; // 超时：继续等预算
-                        }
-                        HostReply hr = ParseReply(Encoding.UTF8.GetString(recv));
-                        string src = from.Address != null ? from.Address.ToString() : null;
-                        // The host IP comes from the sender's address, not from anything in the
-                        // payload.
-                        if (hr != null && src != null) raw.Add(new HostInfo(src, hr.Port, hr.MachineCode));
+                        // Wait no longer than the slice, the next round or the deadline allows.
+                        long nextSend = sent < sendAt.Length ? sendAt[sent] : budget;
+                        int wait = (int)Math.Min(ReceiveSliceMs, Math.Min(budget, nextSend) - now);
+                        HostInfo h = ReceiveOne(udp, Math.Max(1, wait));
+                        if (h != null) raw.Add(h);
                     }
                 }
             }
@@ -198,6 +231,8 @@
                 // as a host.
                 if (h.Ip.StartsWith("127.", StringComparison.Ordinal)) continue;
                 if (!Acceptable(h.MachineCode, boundMc)) continue;
+                // Repeated query rounds make a master answer more than once; those repeats are
+                // collapsed by the identity check below like any other duplicate.
                 bool dup = false;
                 for (int i = 0; i < clean.Count; i++)
                 {
@@ -278,5 +313,37 @@
             foreach (IPAddress x in list) if (x.Equals(addr)) return;
             list.Add(addr);
         }
+
+        // Sends one round of the query to every target; a target that fails is skipped for this
+        // round only and tried again in the next.
+        private static void SendQuery(UdpClient udp, byte[] data, List<IPAddress> targets)
+        {
+            foreach (IPAddress target in targets)
+            {
+                try { udp.Send(data, data.Length, new IPEndPoint(target, DiscoverPort)); }
+                catch (Exception) { }
+            }
+        }
+
+        // Waits up to waitMs for one datagram and turns it into a HostInfo; returns null on
+        // timeout, on socket errors and for payloads that are not a valid reply.
+        private static HostInfo ReceiveOne(UdpClient udp, int waitMs)
+        {
+            try
+            {
+                if (!udp.Client.Poll(waitMs * 1000, SelectMode.SelectRead)) return null; // 超时：继续等预算
+                IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                byte[] recv = udp.Receive(ref from);
+                HostReply hr = ParseReply(Encoding.UTF8.GetString(recv));
+                string src = from.Address != null ? from.Address.ToString() : null;
+                // The host IP comes from the sender's address, not from anything in the
+                // payload.
+                return hr != null && src != null ? new HostInfo(src, hr.Port, hr.MachineCode) : null;
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+        }
     }
 }
